The formula parser tests check only part of what the parsers return. The detail test never looks at the parts of the first node reference, table columns are compared by number but not by matched phrase, and the ownership check covers a single phrase. Formula extraction is tried on one condition only, and nothing shows that an extracted formula can be parsed further. Please extend the tests so that both halves of every result are checked, several phrases in one text are covered, and a condition is followed down to its node code. A parser regression should not slip through unnoticed.

These tests guard a set of text parsers, and the header comment states the contract they share: results pair each exact matched phrase with its parsed parts. Measured against that sentence, several tests are narrower than the contract. They look at one half of a pair, or at one element of a list, and leave the rest free to be wrong.

The detail test is the clearest case. It runs on GroupFormula, which holds two node references, and it asserts a count of two and then the key and value at index 1. Nothing is said about index 0 beyond its existence. If the parser gave back 1101, FinalValue, 12 for the first reference, with the last two parts swapped, the present assertions would still pass, because only 1102, ~5, BaseValue is compared. With the new assertions that swapped result fails, since the first value has to be 1101, 12, FinalValue. The keys are also compared as a whole sequence, which covers the old check on the second key and adds the first.

I also want one case where the two references share a code and a company part and differ only in the value source, as in FinalValue minus BaseValue for 1101 and 12. GroupFormula cannot show that, because its two codes differ. A parser that collapsed references by code would hand back one entry for the new text, while the test asks for two keys and two separate value lists. Since the key is the full phrase, two different phrases ought to be two results.

For ownerships, GroupFormula carries only (%12-D-15), so the present test cannot tell whether matching stops at the closing parenthesis. A pattern that ran on to the last parenthesis would still look right there, because the phrase ends the text. The new input has (%40-D-7), then more formula text, then (%60-D-31). The expected keys are those two phrases, and the expected values are 40, DirectOwnerShip, 7 and 60, DirectOwnerShip, 31. A pattern that overran would produce one long key and fail at once.

I keep the letter D in both phrases on purpose. It is the only owner type whose reading the existing assertion settles. Other letters probably exist, but writing an expected name for one of them would be a guess dressed up as a specification, so that has to wait until the intended names are checked.

The table column test compares only numbers: for [20]+[2]-[20]/[3] it expects 20, 2, 3. The header promises a phrase beside each number, and the present lines would accept any key at all, even an empty one. Adding the key sequence [20], [2], [3] closes that gap on the same input. It also confirms that dropping the repeated column leaves phrase and number aligned, which a comparison of values alone cannot show. I take the key to be the bracketed text because the header says so.

Formula extraction is tried on a single condition, where the two blocks have different table types. I add two inputs that probe the plain ends of the same behaviour. One is a lone block, [2]{[node:1101]+[node:1102]}, which should come back unchanged as the only result. The other has two blocks of type 2 joined by a comparison, with a third block of type 1 after &&. There the matching braces matter: taking everything from the first opening brace to the last closing one would return a single string where three are expected.

The last gap is between the parsers. Pulling a block out of a condition is probably only a first step, with the category and the node codes read from the block afterwards. So one test takes the condition, picks the block of category 2 and the block of category 1, and reads the code out of the first. From the shared condition this should give [2]{[node:1101]*2} and [1]{[5]}, and then the pair [node:1101] and 1101. Using Single for each category also makes the test fail if both blocks claim the same type or neither claims one.

That chained test and the existing extraction test need the same condition, so I move the text into a constant next to GroupFormula, which is already how the detail and ownership tests share their input. The alternative is to repeat the literal, but then the two could drift apart and the chain would no longer start from what the extraction test establishes. The text itself does not change, so the existing expectation of two formulas holds exactly as before.

I considered turning every fact into one data-driven theory. It would suit extraction, where input and output are plain strings, and I use it there. For details and ownerships the expected values are nested lists and tuples, and tuples cannot be written as attribute arguments, so plain facts read better. I also leave out texts without any match: whether those give an empty result or something else is not established by these lines, and it deserves its own decision.

All of this only adds expectations on parsers that live elsewhere, so the new inputs still have to be run against them. If one fails, the header contract is the measure, and the parser is the first place to look before any expected value is softened. The closing words of the header are extended to say that both halves of a pair are compared, so that whoever adds the next parser test knows what is expected of it.

@@ -2,7 +2,7 @@
  * Checks the parsers that pull parts out of formula text. These cover node references in square
  * brackets, their dash-separated details, ownership phrases in parentheses, numbered table
  * columns, and table-typed sub-formulas in braces. Results pair each exact matched phrase with its
- * parsed parts.
+ * parsed parts, and the tests compare both halves of every pair.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,12 @@
         /// by one ownership phrase; shared by the detail and ownership tests.
         /// </summary>
         private const string GroupFormula = "([node:1101-12-FinalValue] + [node:1102-~5-BaseValue]) * (%12-D-15)";
+
+        /// <summary>
+        /// A condition that compares two bare columns with a formula of table type 2 and a formula
+        /// of table type 1; shared by the tests that take a condition apart.
+        /// </summary>
+        private const string ConditionPhrase = "[3] > [2]{[node:1101]*2} && [4] == [1]{[5]}";
 
         [Fact]
         public void ExtractCodesKeepsEachNodePhraseWithItsCode()
@@ -36,10 +42,22 @@
             var details = GroupFormula.ExtractCodeDetails();
 
             Assert.Equal(2, details.Count);
+            Assert.Equal(new[] { "[node:1101-12-FinalValue]", "[node:1102-~5-BaseValue]" }, details.Select(d => d.Key));
             // The three dash-separated parts come back in order: code, company part and value
             // source.
+            Assert.Equal(new[] { "1101", "12", "FinalValue" }, details[0].Value);
             Assert.Equal(new[] { "1102", "~5", "BaseValue" }, details[1].Value);
-            Assert.Equal("[node:1102-~5-BaseValue]", details[1].Key);
+        }
+
+        [Fact]
+        public void ExtractCodeDetailsKeepsOneCodeWithTwoValueSources()
+        {
+            var details = "[node:1101-12-FinalValue] - [node:1101-12-BaseValue]".ExtractCodeDetails();
+
+            // The phrases differ only in the value source, so neither may swallow the other.
+            Assert.Equal(new[] { "[node:1101-12-FinalValue]", "[node:1101-12-BaseValue]" }, details.Select(d => d.Key));
+            Assert.Equal(new[] { "1101", "12", "FinalValue" }, details[0].Value);
+            Assert.Equal(new[] { "1101", "12", "BaseValue" }, details[1].Value);
         }
 
         [Fact]
@@ -53,11 +71,24 @@
         }
 
         [Fact]
+        public void ExtractOwnershipsKeepsEachPhraseApart()
+        {
+            var ownerships = "[node:1101] * (%40-D-7) + [node:1102] * (%60-D-31)".ExtractOwnerships();
+
+            // Each phrase ends at its own closing parenthesis, not at the last one in the text.
+            Assert.Equal(new[] { "(%40-D-7)", "(%60-D-31)" }, ownerships.Select(o => o.Key));
+            Assert.Equal(
+                new[] { Tuple.Create(40, "DirectOwnerShip", 7), Tuple.Create(60, "DirectOwnerShip", 31) },
+                ownerships.Select(o => o.Value));
+        }
+
+        [Fact]
         public void TableColumnsAreDistinctColumnOrders()
         {
             // The repeated column 20 appears once, and first-seen order is kept.
             var columns = FormulaExtractor.ExtractTableColumns("[20]+[2]-[20]/[3]");
 
+            Assert.Equal(new[] { "[20]", "[2]", "[3]" }, columns.Select(c => c.Key));
             Assert.Equal(new[] { 20, 2, 3 }, columns.Select(c => c.Value));
         }
 
@@ -79,9 +110,39 @@
         {
             // Comparison operators and bare column references outside braces are skipped, and each
             // [n]{...} block is returned whole.
-            var formulas = FormulaExtractor.ExtractFormulas("[3] > [2]{[node:1101]*2} && [4] == [1]{[5]}");
+            var formulas = FormulaExtractor.ExtractFormulas(ConditionPhrase);
 
             Assert.Equal(new[] { "[2]{[node:1101]*2}", "[1]{[5]}" }, formulas);
+        }
+
+        /// <summary>
+        /// A lone formula comes back unchanged, and neighbouring formulas stay apart even when
+        /// they share a table type.
+        /// </summary>
+        [Theory]
+        [InlineData("[2]{[node:1101]+[node:1102]}", new[] { "[2]{[node:1101]+[node:1102]}" })]
+        [InlineData(
+            "[2]{[node:1101]} > [2]{[node:1102]} && [4] == [1]{[5]}",
+            new[] { "[2]{[node:1101]}", "[2]{[node:1102]}", "[1]{[5]}" })]
+        public void ExtractFormulasEndsEachFormulaAtItsOwnBrace(string phrase, string[] expected)
+        {
+            Assert.Equal(expected, FormulaExtractor.ExtractFormulas(phrase));
+        }
+
+        [Fact]
+        public void FormulasOfAConditionPhraseCanBeParsedFurther()
+        {
+            var formulas = FormulaExtractor.ExtractFormulas(ConditionPhrase);
+
+            // Each extracted formula still carries its table type, so exactly one fits each category.
+            var nodeFormula = formulas.Single(f => FormulaExtractor.IsFormulaCategory(f, 2));
+            var columnFormula = formulas.Single(f => FormulaExtractor.IsFormulaCategory(f, 1));
+            Assert.Equal("[2]{[node:1101]*2}", nodeFormula);
+            Assert.Equal("[1]{[5]}", columnFormula);
+
+            var code = nodeFormula.ExtractCodes().Single();
+            Assert.Equal("[node:1101]", code.Key);
+            Assert.Equal("1101", code.Value);
         }
 
         /// <summary>
